The locale checks only ever run with it-IT. In that locale a dot is a grouping separator, so a culture-bound parse misreads "12.5" as 125 but does not throw. Locales such as fr-FR or ru-RU reject the dot outright. Board position parsing and NMEA parsing should be checked under several decimal-comma locales, so that both ways of breaking are covered.

Today `Boot` always sets the board threads' culture to the `Comma` field, which is it-IT. It does this by assigning both `CultureInfo.DefaultThreadCurrentCulture` and `CultureInfo.CurrentCulture` before pressing return, and clearing them once the connection screen shows. `NmeaReadsItsDotDecimalsInADecimalCommaLocale` likewise sets only `Comma`. So every locale guard in this class exercises a single culture. In it-IT the dot is the group separator. A culture-bound `float.Parse("12.5")` quietly returns 125, and "4530.5" becomes 45305. These are wrong values rather than exceptions. In fr-FR and ru-RU the group separator is a non-breaking space. The same parse throws a `FormatException`, which on a board thread would probably kill the reader or drop the message, not just misplace the diver. A fix that only handled the it-IT symptom would slip past the present tests.

I want `Boot` to take the locale as an option, with a name for the culture of the board threads. When none is given it keeps using `Comma`, so every existing caller and every existing assertion behaves exactly as now. The optional parameter goes last, after `board`, so calls such as `Boot(BoardType.SEATRAC, false)` still bind the same way. The new theory passes it by name. A separate boot helper per locale would duplicate the whole culture dance. Changing the `Comma` field itself would lose the it-IT coverage, so neither is worth it.

With that option, a new theory boots a SEATRAC board under de-DE, fr-FR and ru-RU. It enters navigation through `StartNavigation`, sends "12.5 -3.2 8" and expects the diver at (-3.2, -8, 12.5) and "D=8.00" on screen. Those are the same expectations `TypedTrackMovesTheDiverRouteAndNearestPoiAndFarPositionsRaiseTheAlert` already sets for that message. Under de-DE a culture-bound reader would put the diver near (-32, -8, 125). Under fr-FR or ru-RU it would never move, and the `Until` would time out. The NMEA fact becomes a theory over it-IT, de-DE, fr-FR and ru-RU. It keeps it-IT, so the original check is not loosened, and expects the same 45.50833, 9.21 and 545.4 for each.

There are edge cases. `new CultureInfo(locale)` is built on the main thread before the board connects, and the main culture is still saved and restored around it, so the rest of the test is unaffected. `Dispose` already clears `DefaultThreadCurrentCulture` and restores the captured culture, which also covers the NMEA theory setting the current culture to any of the new locales. The `Boot` summary and the inline comment about the comma locale have to say that the culture is now a choice with it-IT as the default.

These tests should pin down that position text from the board and NMEA sentences are read with a fixed dot decimal. That must hold both where the dot is a grouping separator and where it is an invalid character. The on-screen depth must keep its dot as well.

@@ -55,8 +55,8 @@
     }
 
     /// <summary>The cloud, the board type (and its board stand-in if board), and the boot up to the board connection (first site, first plan).
-    /// The board's threads start in a decimal-comma locale; the main thread keeps the invariant culture ProjectManager gives it.</summary>
-    void Boot(BoardType type, bool board = true)
+    /// The board's threads start in a decimal-comma locale, it-IT unless locale names another; the main thread keeps the invariant culture ProjectManager gives it.</summary>
+    void Boot(BoardType type, bool board = true, string locale = null)
     {
         sim = new Sim(s => s.computerBoardType = type).WithCloud();
         if (board) sim.WithBoard();
@@ -65,8 +65,8 @@
         // during the board connection get the comma locale.
         var main = CultureInfo.CurrentCulture;
         // Setting both the thread default and the current culture makes every thread started while
-        // the board connects, as well as this thread, run in the comma locale.
-        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = Comma;
+        // the board connects, as well as this thread, run in the chosen comma locale.
+        CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = locale == null ? Comma : new CultureInfo(locale);
         sim.Press("return");
         // The wait here is 40 seconds, longer than usual, because this screen appears only after
         // the whole boot and the first connection attempt.
@@ -325,10 +325,31 @@
         clock.stopTimer();
     }
 
-    [Fact]
-    public void NmeaReadsItsDotDecimalsInADecimalCommaLocale()
-    {
-        CultureInfo.CurrentCulture = Comma;
+    /// <summary>
+    /// In de-DE a dot groups thousands, so a culture-bound parse would misread "12.5"; in fr-FR and
+    /// ru-RU the dot is no separator at all, so such a parse would throw instead.
+    /// </summary>
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void BoardPositionsKeepTheirDotDecimalsWhateverTheBoardThreadLocale(string locale)
+    {
+        Boot(BoardType.SEATRAC, locale: locale);
+        StartNavigation();
+        sim.Board.Send("12.5 -3.2 8");
+        Assert.True(sim.Until(() => Sim.Near(Diver, new Vector3(-3.2f, -8, 12.5f))), Diver + "\n" + sim.Screen);
+        Assert.True(sim.UntilScreen("D=8.00"), sim.Screen);
+    }
+
+    [Theory]
+    [InlineData("it-IT")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void NmeaReadsItsDotDecimalsInADecimalCommaLocale(string locale)
+    {
+        CultureInfo.CurrentCulture = new CultureInfo(locale);
         // NMEA gives degrees and minutes: 4530.5 is 45° 30.5′ = 45 + 30.5/60 ≈ 45.50833, 00912.6
         // is 9 + 12.6/60 = 9.21, and the altitude is 545.4.
         var gps = NMEAHelper.getGPSFrom_GPGGA("$GPGGA,123519,4530.5,N,00912.6,E,1,08,0.9,545.4,M,46.9,M,,*47", NMEAHelper.NMEA_GPGGA_FORMATS.GPGGA_FORMAT1);
